HistoryManager is harder to follow than its small job warrants. The constructor mixes field setup with reading and sorting the stored values, Add searches the list twice to drop a matching entry and cuts the list down one element at a time inside nested blocks, and Save keeps its own counter beside the loop. Please simplify the class so that loading, replacing a match, enforcing the size limit and writing back each read as one clear step. This is a pure cleanup: the load order, the resulting lists, the exceptions and the stored HE1, HE2 value names must all stay as they are.

The class does three things with its list: it fills it from the registry, it moves or inserts an entry at the front, and it writes the list back. None of that is complicated, yet each part carries more machinery than it needs. The aim is to give each step a name and a flat body without altering any result.

The constructor sets three fields and then goes straight into reading: it asks for the value names, checks for null, builds a SortedDictionary with NaturalStringComparer, fills it and copies the values into _history. The main work therefore sits inside a null check inside a constructor. I move it into a private LoadEntries that returns early when the names are null. The constructor then reads as setup followed by a load, and the list simply stays empty when there are no names, as it does today.

The dictionary looks like an obvious target, since it is only there to sort, and ordering the names with LINQ would be shorter. I decide against it. SortedDictionary.Add throws when two keys compare as equal, whereas a sort would accept both. Registry value names are unique apart from case, so a clash is probably very rare, but it depends on what the natural comparison counts as equal. A cleanup should not quietly change a failure into a success, so I keep the dictionary and only drop the temporary variable for the value.

In Add, the match is found with FirstOrDefault and then handed to Remove, which walks the list again to find the same string. The assignment to item also sits inside the if condition, which takes a second look to read. FindIndex followed by RemoveAt finds the position once and uses it. I put that in RemoveMatch, so Add states what happens and the helper states how.

The two forms must pick the same element. FirstOrDefault returns the first entry that equals the argument under InvariantCultureIgnoreCase, and Remove then deletes the first entry exactly equal to that one. No earlier entry can be exactly equal to it, because that entry would have matched already. So both forms delete the same position. RemoveAll would be shorter still, but it would delete every match, and the loaded values may contain duplicates that today lose only their first copy. I also keep calling Equals on the list entry, so a null in the list fails the same way as it does now.

The trimming loop removes index _historySize - 1 until the count drops below the limit. What it really does is keep the first _historySize - 1 entries so that there is room for the new one. TrimTo(count) says that directly: when the list is longer than count, a single RemoveRange drops everything from that index on. The check inside it matters, because RemoveRange rejects a negative number of elements when the list is already short enough.

Take a limit of 3 and the list [a, b, c], with d being added. Today the count of 3 is not below the limit, so index 2 goes, the count becomes 2, the loop ends and the insert gives [d, a, b]. With TrimTo(2) the count of 3 exceeds 2, one element is removed from index 2, and the insert gives the same [d, a, b]. If the registry had supplied [a, b, c, d, e], adding f runs the loop three times today; the new form removes three elements at once, and both end at [f, a, b].

I considered inserting first and trimming to _historySize afterwards, which would get rid of the minus one. However, HistoryEntries wraps the live list and takes no lock, so another thread could briefly see one entry too many. Keeping the present order of trimming and then inserting avoids that question. The test for _historySize above zero stays in Add around both calls, because with a limit of 0 a match is still removed but nothing is inserted, and TrimTo must never be given a negative count.

Save clears the key and then runs a foreach with a separate ordinal that starts at 1 and is raised by hand. An index loop that writes $"HE{i + 1}" folds the counter into the loop. For [x, y] both versions write HE1 as x and HE2 as y. The names are the stored format and existing data depends on them, so the base of 1 has to survive exactly. ClearKey still comes first, and the whole write still happens under the lock.

Both new helpers for Add touch _history without locking, and Add calls them while it holds _lock. I note that in their summaries so nobody later calls them from an unlocked place. LoadEntries runs only from the constructor, before any other thread can have the instance, so it needs no lock, just as the present loading code takes none. Once FirstOrDefault is gone, FindIndex, RemoveRange and AddRange are all methods of List itself, so the System.Linq import should have no remaining purpose and goes too; a build confirms that.

Tests should pin the behaviour that a slip here would break. Adding "Foo" to [bar, foo] with room to spare should give [Foo, bar]. A list with two case variants of the same text should lose only the first on Add. A limit of 0 should remove a match and insert nothing, and a list below its limit should simply grow by one. A loaded list well over the limit should shrink to the limit on the first Add. Finally, saving more than nine entries and creating a new instance should return them in the same order, which covers both the value names and the natural ordering.

@@ -6,7 +6,6 @@
  * ordering reads back in the same order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 
@@ -38,19 +37,29 @@
             _location = location;
             _historySize = (int)historySize;
             _regEditor = new RegistryEditorBase(_location);
+            LoadEntries();
+        }
+
+        /// <summary>
+        /// Reads every value of the key into the list, in natural order of the value names. The
+        /// size limit is not applied here.
+        /// </summary>
+        private void LoadEntries()
+        {
             var names = _regEditor.GetValueNames();
-            if (names != null)
+            if (names == null)
             {
-                // Natural ordering puts HE2 before HE10, which an ordinal comparison would
-                // reverse; each value's text is read with an empty-string default.
-                IDictionary<string, string> histDict = new SortedDictionary<string, string>(new NaturalStringComparer());
-                foreach (var name in names)
-                {
-                    var val = _regEditor.GetString(name, "");
-                    histDict.Add(name, val);
-                }
-                _history.AddRange(histDict.Values);
+                return;
             }
+
+            // Natural ordering puts HE2 before HE10, which an ordinal comparison would reverse;
+            // each value's text is read with an empty-string default.
+            var entriesByName = new SortedDictionary<string, string>(new NaturalStringComparer());
+            foreach (var name in names)
+            {
+                entriesByName.Add(name, _regEditor.GetString(name, ""));
+            }
+            _history.AddRange(entriesByName.Values);
         }
 
         public IEnumerable<string> HistoryEntries => _history.AsReadOnly();
@@ -59,27 +68,44 @@
         {
             lock (_lock)
             {
-                string item;
                 // A case-insensitive match is removed first, so re-adding "Foo" when "foo" exists
                 // moves it to the front with the new casing.
-                if ((item = _history.FirstOrDefault(he => he.Equals(entry2Add, StringComparison.InvariantCultureIgnoreCase))) != null)
-                {
-                    _history.Remove(item);
-                }
+                RemoveMatch(entry2Add);
 
                 // With a limit of 0 nothing is inserted, though a matching entry has already been
                 // removed above.
                 if (_historySize > 0)
                 {
-                    // Example: with limit 3 and list [a, b, c], Add(d) removes index 2 to give [a,
-                    // b], then inserts d first to give [d, a, b].
-                    while (_history.Count >= _historySize)
-                    {
-                        _history.RemoveAt(_historySize - 1);
-                    }
+                    // Example: with limit 3 and list [a, b, c], Add(d) keeps the first two, [a, b],
+                    // then inserts d first to give [d, a, b].
+                    TrimTo(_historySize - 1);
 
                     _history.Insert(0, entry2Add);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that equals the text regardless of case, if there is one. The
+        /// caller holds the lock.
+        /// </summary>
+        private void RemoveMatch(string text)
+        {
+            int index = _history.FindIndex(he => he.Equals(text, StringComparison.InvariantCultureIgnoreCase));
+            if (index >= 0)
+            {
+                _history.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most the first count entries. The caller holds the lock.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            if (_history.Count > count)
+            {
+                _history.RemoveRange(count, _history.Count - count);
             }
         }
 
@@ -88,11 +114,9 @@
             lock (_lock)
             {
                 _regEditor.ClearKey(_location);
-                int ordinal = 1;
-                foreach (var entry in _history)
+                for (int i = 0; i < _history.Count; i++)
                 {
-                    _regEditor.SetString($"HE{ordinal}", entry);
-                    ordinal += 1;
+                    _regEditor.SetString($"HE{i + 1}", _history[i]);
                 }
             }
         }
